An instance of DrawParameters that arrives over the wire does not start from the same state as one created in code. The serializer bypasses the constructor, so any setting the sender leaves out ends up as a bare zero or null: the theme is null instead of empty, the large-data check is silently off, and the no-data colour is no longer transparent white. Omitted settings should take the documented defaults on both paths. Values that the sender does supply must win, including explicit nulls and false, and the wire contract must stay as it is.

The constructor is the only place where the defaults of this contract are written down. It assigns every setting in one long run, from Extent down to MaskingTagID, then clears the two native pointers and the disposed flag. A comment in the middle of that run admits the gap: DataContractSerializer does not run the constructor, so a deserialized instance gets false for ThrowLargeDataException and null for Theme unless the payload carries them.

That comment describes a defect more than a design. The type exists to carry a draw request across a serialization boundary, so the deserialized instance is an ordinary one and not a corner case. A sender that omits a member, for example because it was built before that member existed or because it writes its payload by hand, ends up asking for something different from what a local caller gets by leaving the same field alone.

The comment also understates the problem. NoDataColor is meant to be alpha 0 with 255 in each colour channel, but an unset Color is Color.Empty, which reads as zero in all four channels. Both are fully transparent, yet any code that blends or compares the colour channels sees black where it should see white. Normal and Masking are enums whose intended defaults are Normal_Non and MT_Non. If either is not the zero value, a raw instance is wrong there too. I still have to check those numbers, but the fix should not depend on them.

Take a payload that carries BitmapWidth 800 and BitmapHeight 600 and omits Theme, ThrowLargeDataException and NoDataColor. Under the present lines the receiver holds 800 and 600, a null Theme, ThrowLargeDataException false, and a colour of 0, 0, 0, 0. With the defaults applied first it holds 800 and 600, an empty Theme, ThrowLargeDataException true, and a colour of 0, 255, 255, 255, which is what new DrawParameters() followed by the two size assignments gives.

The second case to keep in mind is a payload that does say something. If it carries ThrowLargeDataException as false and Theme as an explicit nil, the receiver holds false and null today, and it has to hold false and null afterwards. The sender made a choice, and a default must never override it.

That requirement decides the timing. System.Runtime.Serialization offers a hook that runs before the members are read and another that runs after. In the later one I could not tell an omitted false from a transmitted false, or an omitted null from an explicit nil, without extra bookkeeping. With OnDeserializing the defaults go in first and the reader overwrites whatever the payload contains, so the precedence falls out naturally.

Field initializers look like a shorter route, but they do not help. They are compiled into the constructor, and the serializer skips that as well. Marking members as required would turn omissions into failures, which is a stricter contract and would break senders that work today. Neither gives an omitted setting its documented value.

So the constructor and the callback must share one body of defaults. Copying the assignments into the callback would fix today's values and invite the two lists to drift apart at the next new member. Instead I gather everything under SetContractDefaults, which both paths call, so the two starting states cannot differ for any serialized setting.

The run of assignments is already long enough that a member and its default sit far apart. I split it into five small private methods, each placed directly below the fields it covers: view, target, cursor, section and drawing options. Whoever adds a data member then sees the matching default right next to it. Putting methods between the fields does not disturb the contract, because members without an explicit Order are ordered by name and not by their position in the source.

The native pointers and isDisposed stay in the constructor. They are not part of the contract, and the serializer hands over zeroed memory, so MapThemesClones and CompositeBoreholeLayer are already null and isDisposed is already false on a deserialized instance. Keeping them out also means the shared methods need no unsafe context. They only concern what travels, which is the line the class already draws between data members and process-local state.

Callers that construct the object see no difference. Every assignment keeps its value, and no default depends on another, so grouping them cannot change the result. The lidar layer, for one, creates an instance with the parameterless constructor and then sets BitmapWidth and BitmapHeight on it, and that continues to work exactly as before. No field is renamed, retyped or removed, and the output for a given set of values is the same.

The one visible shift is on the receiving side, and it is intended. A request that never mentioned ThrowLargeDataException now arrives with the check on, so a consumer that honours the flag will probably raise an exception for a large dataset where it used to carry on. A sender that wants the old behaviour can transmit false. I think this is right, since the constructor already declares throwing to be the default.

Inheritance deserves a thought, because Dispose is virtual and subclasses may exist. The callback is private and non-virtual, which the serializer requires, and for a contract hierarchy it runs the base callback before it reads the base members. The helpers are private as well, so neither the constructor nor the callback dispatches into a half-built subclass. A derived contract with defaults of its own needs its own callback, just as it needs its own constructor today.

Tests should pin three things. An empty payload must deserialize to the same value in every data member as a freshly constructed instance, with Theme, ThrowLargeDataException, NoDataColor, Normal and Masking asserted explicitly. A payload with ThrowLargeDataException false and a nil Theme must keep both. A full round trip with non-default values, including the members sent as xO and xN, must return what was sent, which shows that the defaults are laid down before the read and not after it.

@@ -5,6 +5,10 @@
  * data members, so they never cross the wire. The object owns the cloned theme vector in
  * MapThemesClones and frees it through NativeModule on the first call to Dispose or
  * FinalizeResources.
+ *
+ * Each group of data members is followed by the method that sets its defaults. The constructor and
+ * the deserialization callback both go through SetContractDefaults, so a member missing from the
+ * payload has the same value as one left alone after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,115 +38,7 @@
         [DataMember]
         public Projection ViewProjection;
 
-        [DataMember]
-        public bool For3D;
-
-        [DataMember]
-        public String Theme;
-        [DataMember]
-        public bool MultiGridAsGrid3D;
-
-        [DataMember]
-        public bool For3DCursor;
-
-        [DataMember]
-        public bool ForFence;
-
-        [DataMember]
-        public Int32 BitmapWidth;
-
-        [DataMember]
-        public Int32 BitmapHeight;
-
-        [DataMember]
-        public Int32 TextureDepth;
-
-        [DataMember]
-        public float XCursorPosition;
-
-        [DataMember]
-        public float YCursorPosition;
-
-        [DataMember]
-        public float ZCursorPosition;
-
-        [DataMember]
-        public Boolean[] LegendList;
-
-        /// <summary>
-        /// The wire names are xO, yO, zO (and xN, yN, zN below), not the field names, so renaming
-        /// these fields leaves the contract intact while changing the Name strings does not.
-        /// </summary>
-        [DataMember(Name = "xO")]
-        public float OriginX;
-
-        [DataMember(Name = "yO")]
-        public float OriginY;
-
-        [DataMember(Name = "zO")]
-        public float OriginZ;
-
-        [DataMember(Name = "xN")]
-        public float NormalX;
-
-        [DataMember(Name = "yN")]
-        public float NormalY;
-
-        [DataMember(Name = "zN")]
-        public float NormalZ;
-
-        [DataMember]
-        public float XAxisX;
-
-        [DataMember]
-        public float YAxisX;
-
-        [DataMember]
-        public float ZAxisX;
-
-        [DataMember]
-        public Double ScaleMetric;
-
-        [DataMember]
-        public LabelingParameters LabelingParameters;
-
-        [DataMember]
-        public Boolean DrawLabels;
-
-        [DataMember]
-        public BaseStyleNet ViewStyle;
-        [DataMember]
-        public List<ATIDNet> SelectedObjects;
-
-        [DataMember]
-        public System.Drawing.Color NoDataColor;
-
-        [DataMember]
-        public ulong MaxCountVertices;
-
-        [DataMember]
-        public bool ThrowLargeDataException;
-
-        [DataMember]
-        public SystemNet.MaskingType Masking;
-
-        [DataMember]
-        public Guid MaskingTagID;
-
-        /// <summary>
-        /// Not a data member: the native theme clones stay in this process and are released by
-        /// Dispose.
-        /// </summary>
-        public unsafe CppStd.ThemePointerVector* MapThemesClones;
-
-        /// <summary>
-        /// Also not serialized, and Dispose does not release it.
-        /// </summary>
-        public unsafe PriveRo.Syvotro.Core.Sde.BoreholeLayer* CompositeBoreholeLayer;
-
-        private Boolean isDisposed = false;
-
-        public unsafe DrawParameters()
+        private void SetViewDefaults()
         {
             Extent = null;
             CellSize = 0;
@@ -150,6 +46,33 @@
             NormalValue = 0;
             ViewCoorSys = null;
             ViewProjection = null;
+        }
+
+        [DataMember]
+        public bool For3D;
+
+        [DataMember]
+        public String Theme;
+        [DataMember]
+        public bool MultiGridAsGrid3D;
+
+        [DataMember]
+        public bool For3DCursor;
+
+        [DataMember]
+        public bool ForFence;
+
+        [DataMember]
+        public Int32 BitmapWidth;
+
+        [DataMember]
+        public Int32 BitmapHeight;
+
+        [DataMember]
+        public Int32 TextureDepth;
+
+        private void SetTargetDefaults()
+        {
             For3D = false;
             Theme = string.Empty;
             MultiGridAsGrid3D = false;
@@ -158,10 +81,64 @@
             BitmapWidth = 0;
             BitmapHeight = 0;
             TextureDepth = 0;
+        }
+
+        [DataMember]
+        public float XCursorPosition;
+
+        [DataMember]
+        public float YCursorPosition;
+
+        [DataMember]
+        public float ZCursorPosition;
+
+        [DataMember]
+        public Boolean[] LegendList;
+
+        private void SetCursorDefaults()
+        {
             XCursorPosition = 0;
             YCursorPosition = 0;
             ZCursorPosition = 0;
             LegendList = null;
+        }
+
+        /// <summary>
+        /// The wire names are xO, yO, zO (and xN, yN, zN below), not the field names, so renaming
+        /// these fields leaves the contract intact while changing the Name strings does not.
+        /// </summary>
+        [DataMember(Name = "xO")]
+        public float OriginX;
+
+        [DataMember(Name = "yO")]
+        public float OriginY;
+
+        [DataMember(Name = "zO")]
+        public float OriginZ;
+
+        [DataMember(Name = "xN")]
+        public float NormalX;
+
+        [DataMember(Name = "yN")]
+        public float NormalY;
+
+        [DataMember(Name = "zN")]
+        public float NormalZ;
+
+        [DataMember]
+        public float XAxisX;
+
+        [DataMember]
+        public float YAxisX;
+
+        [DataMember]
+        public float ZAxisX;
+
+        [DataMember]
+        public Double ScaleMetric;
+
+        private void SetSectionDefaults()
+        {
             OriginX = 0;
             OriginY = 0;
             OriginZ = 0;
@@ -172,6 +149,36 @@
             YAxisX = 0;
             ZAxisX = 0;
             ScaleMetric = 0;
+        }
+
+        [DataMember]
+        public LabelingParameters LabelingParameters;
+
+        [DataMember]
+        public Boolean DrawLabels;
+
+        [DataMember]
+        public BaseStyleNet ViewStyle;
+        [DataMember]
+        public List<ATIDNet> SelectedObjects;
+
+        [DataMember]
+        public System.Drawing.Color NoDataColor;
+
+        [DataMember]
+        public ulong MaxCountVertices;
+
+        [DataMember]
+        public bool ThrowLargeDataException;
+
+        [DataMember]
+        public SystemNet.MaskingType Masking;
+
+        [DataMember]
+        public Guid MaskingTagID;
+
+        private void SetDrawingDefaults()
+        {
             LabelingParameters = null;
             DrawLabels = false;
             ViewStyle = null;
@@ -179,15 +186,57 @@
             // Alpha 0, so no-data cells come out as fully transparent white.
             NoDataColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             MaxCountVertices = 0;
-            // Defaults to throwing on large data; DataContractSerializer does not run this
-            // constructor, so a deserialized instance gets false here and null for Theme unless
-            // the payload carries them.
+            // Defaults to throwing on large data; a sender that does not want this has to
+            // transmit false.
             ThrowLargeDataException = true;
             Masking = SystemNet.MaskingType.MT_Non;
             MaskingTagID = System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Not a data member: the native theme clones stay in this process and are released by
+        /// Dispose.
+        /// </summary>
+        public unsafe CppStd.ThemePointerVector* MapThemesClones;
+
+        /// <summary>
+        /// Also not serialized, and Dispose does not release it.
+        /// </summary>
+        public unsafe PriveRo.Syvotro.Core.Sde.BoreholeLayer* CompositeBoreholeLayer;
+
+        private Boolean isDisposed = false;
+
+        public unsafe DrawParameters()
+        {
+            SetContractDefaults();
+            // Process-local state, not part of the contract; a deserialized instance starts with
+            // the same values because its memory is zeroed.
             MapThemesClones = null;
             CompositeBoreholeLayer = null;
             isDisposed = false;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor. This callback runs before any
+        /// member is read, so whatever the payload carries, explicit nulls included, replaces the
+        /// defaults set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetContractDefaults();
+        }
+
+        /// <summary>
+        /// Sets every data member to its default.
+        /// </summary>
+        private void SetContractDefaults()
+        {
+            SetViewDefaults();
+            SetTargetDefaults();
+            SetCursorDefaults();
+            SetSectionDefaults();
+            SetDrawingDefaults();
         }
 
         public virtual void Dispose()
